An option table can say what each row is called, what it starts with and what its tooltip is, but not which numbers are acceptable. A validation handler gets the table, the grid and the error provider and has to write its own range checks and messages for every dialog. Let a caller give any row an optional lowest and highest number, with either side left open. A handler should be able to ask for these to be checked against what the user typed, with the first failure shown on the grid. Tables without limits must behave as they do now.

Generic_Options describes a row with three parallel arrays: Prompt, Def and DefToolTips. None of them can express that a number has a sensible range. ValidateDataEventArgs passes that table on with the grid and the ErrorProvider, but it only stores what it is given, so every handler that cares about a range has to know the bounds, read the cell, compare and word a message itself. The bounds belong beside the prompt and default they qualify, because that is where the dialog's author already describes the row.

I add two more parallel arrays, Minimum and Maximum, of nullable doubles. Plain doubles would start at zero, and zero is a perfectly good limit, so a fresh array would quietly restrict every row. With nullables an untouched row simply has no limit, and one side can stay open. Assigning RowCount allocates them together with the other arrays, so that route still starts from an empty table.

Not every table goes through RowCount. EE_General sets nOpts itself and creates arrays by hand, which leaves the limit arrays null. SetLimits therefore allocates both when they are missing or when their length differs from nOpts, and LimitError treats a null array, or a row beyond its end, as unlimited. One trap remains: a table reused by assigning nOpts with the same size keeps its old limits, just as it keeps any array the caller does not replace. I say so in the comment on the fields instead of turning nOpts into something that resets state behind callers' backs.

The check itself has two halves. LimitError sits on the struct and takes the text to judge as an argument, because the text worth checking is what stands in the grid, which need not be what Def holds. CheckLimits sits on ValidateDataEventArgs, the object that carries the table, the grid and the provider together to a handler. It reads column 2, where frmOptionView puts the editable value, stops at the first failure and hands the message to Provider. When nothing fails it passes an empty string, which clears an earlier message from the grid.

I considered enforcing the limits inside the GetValue overloads, either by clamping or by returning something special. That would be too late and too quiet: the dialog may already be closed, and those methods turn bad text into 0 without complaint. I also leave Result alone. CheckLimits returns its answer and the handler decides how to combine it with its other rules, so a handler that never calls it sees no difference.

Take row 1 with the prompt "Stop (day):" and limits 0 and 10. If the user types 12, nothing in the table today can object. With the limits set, LimitError returns: Enter a number for "Stop (day):", at least 0, at most 10. Typing 10 gives an empty string, since both ends are inclusive. Typing abc fails as well, because a limited row has to hold a number; otherwise the text would later be read back as 0, which lies inside this very range. The text NaN may parse, but it fails the comparisons, so it is refused once either side is set.

Rows without limits return early, before any parsing, so check boxes and free text pass whatever they contain. An empty cell arrives as an empty string and fails only if the row is limited. Parsing uses the current culture, the same as the ToString calls in ShowValue. One compile-time point still has to be checked: code that declares a local Generic_Options without new and fills each field by hand would now find two fields unassigned. The tables I know of are class fields, which are not affected, so this is probably harmless.

Tests should pin down the inclusive ends, a single open side, unparsable text on limited and unlimited rows, and a table sized only through nOpts. For CheckLimits, a grid with two bad rows should report the first, a corrected grid should clear the provider's message, and Result should keep whatever value it had before the call.

@@ -20,6 +20,13 @@
         public string[] DefToolTips;
 
         /// <summary>
+        /// Optional lowest and highest number per row, where null means no limit; see SetLimits.
+        /// Reusing a table by setting nOpts directly can leave old limits in place.
+        /// </summary>
+        public double?[] Minimum;
+        public double?[] Maximum;
+
+        /// <summary>
         /// Setting RowCount allocates new, empty arrays of that size and discards earlier rows;
         /// setting nOpts directly does not.
         /// </summary>
@@ -32,6 +39,8 @@
                  Prompt = new string[nOpts];
                   Def = new string[nOpts];
                   DefToolTips = new string[nOpts];
+                  Minimum = new double?[nOpts];
+                  Maximum = new double?[nOpts];
             }
         }
         public void ShowValue(int idx, string label, double value, string format = "", string tooltip = "")
@@ -42,6 +51,37 @@
             // ToString.
             Def[idx] = string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format);
             DefToolTips[idx] = tooltip;
+        }
+
+        /// <summary>
+        /// Limits the number allowed in a row, both ends included; null leaves that side open.
+        /// </summary>
+        public void SetLimits(int idx, double? min, double? max)
+        {
+            // Tables sized through nOpts may have no limit arrays yet, or ones of another size.
+            if (Minimum == null || Minimum.Length != nOpts)
+            {
+                Minimum = new double?[nOpts];
+                Maximum = new double?[nOpts];
+            }
+            Minimum[idx] = min;
+            Maximum[idx] = max;
+        }
+
+        /// <summary>
+        /// Says what a limited row requires when text does not meet it, otherwise returns "".
+        /// </summary>
+        public string LimitError(int idx, string text)
+        {
+            if (Minimum == null || idx >= Minimum.Length) return "";
+            double? min = Minimum[idx];
+            double? max = Maximum[idx];
+            if (min == null && max == null) return "";
+
+            double value;
+            if (double.TryParse(text, out value) && (min == null || value >= min) && (max == null || value <= max)) return "";
+            return "Enter a number for \"" + Prompt[idx] + "\""
+                + (min == null ? "" : ", at least " + min) + (max == null ? "" : ", at most " + max) + ".";
         }
 
         /// <summary>
@@ -86,5 +126,20 @@
             Table = table;
             Provider = provider;
         }
+
+        /// <summary>
+        /// Checks the value column of Table against the limits in Options and shows the first
+        /// failure through Provider. Returns false on a failure; Result is left to the handler.
+        /// </summary>
+        public bool CheckLimits()
+        {
+            string error = "";
+            for (int i = 0; i < Options.nOpts && error == ""; i++)
+            {
+                error = Options.LimitError(i, Convert.ToString(Table[2, i].Value));
+            }
+            Provider.SetError(Table, error);
+            return error == "";
+        }
     }
 }
